Some foreign-currency invoice lines are exported without an exchange rate even though the invoice holds enough amounts to work one out. A free line with its own rate gets NULL in SmennyKurz, and so does an ordinary line when advances bring the header total to zero. Those items then carry a foreign currency code with no rate to go with it. Export a rate whenever the line, the header or the invoice's other goods lines can supply one; advance-payment lines must not influence that last source. Rates already exported today must stay as they are, and NULL should remain only when no source exists.

SmennyKurz is chosen by a single CASE on the line's CmKurs. When CmKurs is set, the rate is the line's Kc divided by its Cm; otherwise it is the header's KcCelkem divided by CmCelkem. Both branches turn a zero divisor or a zero result into NULL, which is right for one ratio. The trouble is that the CASE commits to one source before knowing whether that source yields anything, and never looks at the other one. So a NULL means "the preferred amounts were zero", not "the rate is unknown".

Two examples show it. A free line has CmKurs 25, Kc 0 and Cm 0 on an invoice with KcCelkem 2500 and CmCelkem 100. Today the first branch is taken, the divisor becomes NULL and SmennyKurz is NULL, although the header plainly gives 25. The reverse case is a line with CmKurs NULL, Kc 500 and Cm 20 on an invoice whose advances bring both header totals to 0. The second branch gives NULL while the line itself gives 25. With fallbacks in place, both rows export 25.

I want the present choice to stay first, so that any row that has a rate now keeps exactly that value. Only when that choice is NULL do I try the line ratio, then the header ratio. That is a COALESCE whose first argument is the existing CASE. To avoid writing each division twice, I compute the line and header ratios once in CROSS APPLY blocks after the joins. Each is a SELECT without a table, so it always returns one row and cannot drop or multiply invoice lines. The casts to FLOAT stay, so the column keeps its type, and its name and position do not move either.

One case remains: a free line on an invoice whose header is also settled to zero. There the other lines of the same invoice still know the rate, so a third source sums their Kc and Cm. I take absolute values so that a negative line does not cancel a positive one, and I use only lines where both amounts are nonzero, which also rules out a zero divisor. Lines with RelAgID -1, 43 or 44, the ones IncludeInCartPrice already treats as payments, are left out, because an advance may have been booked at a different rate. With goods lines of 500 / 20 and 1500 / 60 and an advance of -1960 / -80, the totals are 2000 / 80, so the free line gets 25; counting the advance would pull that to 24.75.

Exporting CmKurs directly looks simpler, but the query only tests it for presence, and it may be quoted per several units of a currency, so I prefer ratios of real amounts. A windowed SUM over RefAg would be shorter than a subquery, yet it only sees rows that survive the outer WHERE. If the shared base class narrows the query further, which it probably does, the rate would then depend on which lines happen to be selected. A correlated OUTER APPLY reads the whole invoice regardless, and its conditions on the first two ratios mean it has nothing to total for rows that already have a rate.

The outer WHERE refers to KcDPH and Kc without a table name, so the applied blocks must not expose columns with those names; they expose only Kurz. The outer filter stays last in the text, in case the base class appends to it. The subquery does bring a second WHERE into the string, so it still has to be checked that the base class does not search for that word. DataProcessorsFactory builds the processor from the settings provider alone, and that constructor is untouched.

Tests should pin the two examples above, the free line on a settled invoice with an advance at another rate, and a line where the line and header ratios differ, once with CmKurs set and once without, to prove the old preference holds. An invoice with no nonzero Cm anywhere must still give NULL, and the number of rows per invoice must not change. The class comments describe the old two-way rule, so they have to state the new order too.

@@ -1,7 +1,8 @@
 /*
  * Exports invoice lines from FApol joined to their FA header, limited to a set of invoice types.
  * Totals, discounted unit price, per-unit VAT and exchange rate are computed in SQL for the shared
- * item processing.
+ * item processing. The exchange rate is taken from the first source on the invoice that yields one:
+ * the line, the header or the other goods lines.
  */
 using jalsaRen.Core.Api.Pohoda.Interfaces;
 
@@ -11,10 +12,12 @@
 	{
 		/// <summary>
 		/// The two correction-type codes depend on localization: 8 and 18 for CZ, otherwise 2 and
-		/// 3, and they are added to the fixed type list. SmennyKurz uses the line's Kc / Cm when
-		/// CmKurs is set and the header's KcCelkem / CmCelkem otherwise; a zero divisor or a zero
-		/// result gives NULL. DPH is KcDPH / Mnozstvi, for example 42 / 2 = 21, or 0 for a null or
-		/// zero quantity. Lines with negative VAT and zero Kc are dropped, and the inner join
+		/// 3, and they are added to the fixed type list. SmennyKurz prefers the line's Kc / Cm when
+		/// CmKurs is set and the header's KcCelkem / CmCelkem otherwise. A zero divisor or a zero
+		/// result makes a source unusable; then the other of the two is tried, and last the summed
+		/// Kc / Cm of the invoice's lines without payments, for example 2000 / 80 = 25. It is NULL
+		/// only when no source is usable. DPH is KcDPH / Mnozstvi, for example 42 / 2 = 21, or 0
+		/// for a null or zero quantity. Lines with negative VAT and zero Kc are dropped, and the inner join
 		/// yields no rows for a header without lines.
 		/// </summary>
 		private const string QUERY = @"DECLARE @Localization NVARCHAR(2)
@@ -42,16 +45,33 @@
 	CASE WHEN ISNULL(FApol.Mnozstvi, 0) = 0 THEN 0 ELSE ISNULL(FApol.KcDPH, 0) / FApol.Mnozstvi END AS DPH,
 	ISNULL(sCMeny.Kod, @DefaultCurrencyCode) KodMeny,
 	CAST(0 AS DECIMAL(18,3)) AS ProdejniCena,
-    CASE WHEN FaPol.CmKurs IS NOT NULL 
-		THEN NULLIF(CAST(FApol.Kc AS FLOAT) / NULLIF(FApol.Cm, 0), 0)
-		ELSE NULLIF(CAST(FA.KcCelkem AS FLOAT) / NULLIF(FA.CmCelkem, 0), 0)
-		END SmennyKurz,
+    COALESCE(
+		CASE WHEN FApol.CmKurs IS NOT NULL THEN LineRate.Kurz ELSE HeaderRate.Kurz END,
+		LineRate.Kurz,
+		HeaderRate.Kurz,
+		InvoiceRate.Kurz
+		) SmennyKurz,
     CASE WHEN FApol.RelAgID IN (-1, 43, 44) THEN 0 ELSE 1 END AS IncludeInCartPrice -- Payment: Ruční odpočet zálohy -1, úhrada vydané zálohové faktury 43, úhrada přijaté zálohové faktury 44
 FROM [FA]
 	INNER JOIN [FApol] ON FA.id = FApol.RefAg
 	LEFT JOIN [sCMeny] ON FA.RefCM = sCMeny.ID
     LEFT JOIN [sStr] ON sStr.ID = FApol.RefStr
 	LEFT JOIN [sCIN] ON sCIN.ID = FApol.RefCin
+	CROSS APPLY (
+		SELECT NULLIF(CAST(FApol.Kc AS FLOAT) / NULLIF(FApol.Cm, 0), 0) AS Kurz
+	) LineRate
+	CROSS APPLY (
+		SELECT NULLIF(CAST(FA.KcCelkem AS FLOAT) / NULLIF(FA.CmCelkem, 0), 0) AS Kurz
+	) HeaderRate
+	OUTER APPLY (
+		-- Last resort, payments are left out because an advance may have a different rate
+		SELECT SUM(ABS(CAST(RateItem.Kc AS FLOAT))) / SUM(ABS(CAST(RateItem.Cm AS FLOAT))) AS Kurz
+		FROM [FApol] RateItem
+		WHERE RateItem.RefAg = FA.id
+			AND LineRate.Kurz IS NULL AND HeaderRate.Kurz IS NULL
+			AND RateItem.Kc <> 0 AND RateItem.Cm <> 0
+			AND ISNULL(RateItem.RelAgID, 0) NOT IN (-1, 43, 44)
+	) InvoiceRate
 WHERE [FA].[RelTpFak] IN (1, 4, 6, 11, 14, 16, @IssuedCorrectionInvoiceType, @ReceivedCorrectionInvoiceType) 
 	AND NOT (KcDPH < 0 AND Kc = 0)";
 
